A weapon can be configured so that its running attack survives the owner blocking, dodging, jumping, moving or becoming dizzy, but its preparation has no such choice: any of these always cancels it. A charged weapon therefore cannot keep charging while its owner walks or jumps. Let each weapon type decide, separately for each of the five causes, whether its preparation is interrupted. A preparation that dizziness may not interrupt should protect the owner from dizziness, as an uninterruptible attack already does. Weapons that choose nothing must behave exactly as they do today.

The weapon treats its two phases unevenly. In the block, dodge, movement and jump handlers, EndAttack is guarded by the matching AttackInterruptedBy flag, and then CancelAttackPreparation is called with no condition at all. The dizziness handler does the same in its Condition stage, and its comment says outright that any preparation is cancelled regardless of the flag. So a weapon can say that its attack survives a step or a jump, but it has no way to say the same about the charge that comes before the attack.

The cause is simply that no setting exists for the preparation to consult. I could reuse the attack flags, making AttackInterruptedByMovement govern both phases, but that would change existing weapons: any weapon whose attack survives movement would suddenly keep its charge too. The two phases are also separate design decisions. A heavy swing may need to run to its end once started while its wind-up remains fragile, and the opposite is just as reasonable. That points to five flags of their own, named in the same pattern as the attack ones.

The default matters most here. An auto-property of type bool starts as false, and false would mean that nothing interrupts the preparation, the reverse of present behaviour. I therefore set all five to true in Awake, next to the other initial state and before the actions are built. Any weapon that never touches them keeps going through CancelAttackPreparation in every handler, just as it does now.

I considered reading the values from the weapon data like the other flags, since the header says that the lock and interruption flags are loaded in Initialize. That would need new fields on the data type, which lives elsewhere, and existing assets would probably load those fields as false unless they were given a default there. Leaving them as properties with a protected setter keeps this self-contained: a subclass clears the ones it wants. The header comment has to be corrected, because the new flags are not among those that Initialize loads.

The order of assignment is the one trap for a subclass. Because Awake writes true, a value assigned before the base Awake runs is overwritten. ComboWeapon already overrides Awake and calls base.Awake, so clearing a flag after that call, or in an Initialize override that runs later, fits the existing shape. I state this in the property documentation, since getting it wrong would silently leave the default in place.

Take movement with concrete values. A weapon has IsPreparing true, IsAttacking false and AttackInterruptedByMovement false, and its owner starts to move. Today the handler skips EndAttack but still calls CancelAttackPreparation, so the charge is lost. With PreparationInterruptedByMovement cleared, both calls are skipped and the charge carries on. If the flag is left at true, the second call is made as before and the result matches today's.

Dizziness needs more thought than the other four, because it is handled at two stages. The Validator stage cancels the dizziness itself while an attack it may not interrupt is running, so that attack shields the owner. If I only guarded the cancellation in the Condition stage, the owner could become dizzy while the weapon went on charging, and the preparation might then end and launch an attack from a dizzy actor. Giving the preparation the same shield as the attack avoids that odd combination and makes the two flags mean the same thing.

Here is the dizziness case in values. With IsAttacking false, IsPreparing true and AttackInterruptedByDizziness false, the present validator test is false because no attack is running, so this weapon lets the dizziness through and its Condition stage cancels the preparation. With PreparationInterruptedByDizziness cleared, the second half of the new test is true and the dizziness is cancelled. With the flag at its default of true, that second half is always false, so the whole expression reduces to the present one.

The shield applies only while IsPreparing is true. A weapon with the flag cleared that is merely idle does not protect its owner, which is important because an actor can carry several weapons and each one handles the same event. In the Condition stage I still guard CancelAttackPreparation with the flag. For an idle weapon there is nothing to cancel anyway, and the guard keeps the stage consistent with the other handlers instead of relying on the validator having caught every case.

These flags say what happens once an action has begun; they do not say whether it may begin. That remains the business of the PreparationLock settings, so a weapon that wants to charge while walking probably also needs its movement lock off. I also leave the other causes of cancellation alone. The owner's death, an aegis change and a competing preparation are different situations from an interruption by the owner's own action or by dizziness, and loosening them would go beyond the need.

A shared helper taking two booleans would shorten the handlers a little, but each of them is only a pair of conditions, and the explicit form reads the same way as the attack check directly above it. The explanatory comment in the block handler says that a pending preparation is always cancelled, and the dizziness comments say something similar, so those sentences have to change along with the code. Otherwise the next reader would trust a rule that no longer holds.

Tests should first pin the default: for each of block, dodge, jump, movement and dizziness, a weapon that sets nothing loses its preparation. Then, with one flag cleared at a time, that cause leaves IsPreparing true while the other four still cancel it, which would catch a flag wired to the wrong handler. For dizziness, a test should also check that the event is cancelled while preparing with the flag cleared, and that it is not cancelled by the same weapon when idle. Finally, a case with the attack flag set and the preparation flag cleared should show that the two phases are decided independently.

@@ -6,8 +6,10 @@
  * setting IsCancelled, Indicator stages update the state flags, the Modifier stage annotates the
  * event, and Condition stages react to it. Most handlers filter by Owner, so the weapon also
  * reacts to its owner's other weapons, movement, jumps, blocks, dodges, dizziness, aegis changes,
- * landing and death, according to the lock and interruption flags loaded in Initialize. Awake must
- * run before Initialize, because several setters write into objects created there.
+ * landing and death, according to the lock and interruption flags. Initialize loads those flags
+ * from data, except the PreparationInterruptedBy ones, which Awake sets to true and subclasses may
+ * clear afterwards. Awake must run before Initialize, because several setters write into objects
+ * created there.
  */
 using UnityEngine;
 using Spine;
@@ -93,6 +95,21 @@
         public bool AttackInterruptedByJump { get; protected set; }
         public bool AttackInterruptedByMovement { get; protected set; }
 
+        /// <summary>
+        /// Counterparts of the AttackInterruptedBy flags for the preparation. When one is false,
+        /// the matching event of the owner leaves a running preparation untouched. Awake sets them
+        /// all to true, so a subclass must clear them after calling base.Awake.
+        /// </summary>
+        public bool PreparationInterruptedByBlock { get; protected set; }
+        public bool PreparationInterruptedByDodge { get; protected set; }
+        public bool PreparationInterruptedByJump { get; protected set; }
+        public bool PreparationInterruptedByMovement { get; protected set; }
+        /// <summary>
+        /// When false, a running preparation also shields the owner: the dizziness itself is
+        /// cancelled, as it is during an attack that dizziness may not interrupt.
+        /// </summary>
+        public bool PreparationInterruptedByDizziness { get; protected set; }
+
         public bool AttackLockableByAttack { get; protected set; }
 
         public bool AttackStoppedWhenGrounded { get; protected set; }
@@ -151,6 +168,14 @@
 
             IsPreparing = false;
             IsAttacking = false;
+
+            // By default, every one of these events cancels a running preparation. The flags are
+            // not part of the weapon data; subclasses clear them after this method has run.
+            PreparationInterruptedByBlock = true;
+            PreparationInterruptedByDodge = true;
+            PreparationInterruptedByJump = true;
+            PreparationInterruptedByMovement = true;
+            PreparationInterruptedByDizziness = true;
 
             // Actions and lock infos are built here, before Initialize runs, because Initialize
             // writes into them.
@@ -524,15 +549,21 @@
 
             switch (args.Priority)
             {
-                // While an attack that dizziness may not interrupt is running, the dizziness
-                // itself is cancelled, so such an attack shields the owner from it.
-                case EventDispatcher.EPriority.Validator: if (IsAttacking && !AttackInterruptedByDizziness) dizziness.IsCancelled = true; break;
+                // While an attack or a preparation that dizziness may not interrupt is running,
+                // the dizziness itself is cancelled, so such an attack or preparation shields the
+                // owner from it.
+                case EventDispatcher.EPriority.Validator:
+                    if ((IsAttacking && !AttackInterruptedByDizziness)
+                        || (IsPreparing && !PreparationInterruptedByDizziness))
+                        dizziness.IsCancelled = true;
+                    break;
 
                 case EventDispatcher.EPriority.Condition:
-                    // The attack ends only if it is interruptible, but any preparation is
-                    // cancelled regardless of the flag.
-                    if (AttackInterruptedByDizziness) EndAttack(); 
-                    CancelAttackPreparation(); 
+                    // The attack and the preparation each end only if their own flag allows it.
+                    if (AttackInterruptedByDizziness)
+                        EndAttack();
+                    if (PreparationInterruptedByDizziness)
+                        CancelAttackPreparation();
                     break;
             }
         }
@@ -540,8 +571,8 @@
         private void OnBlockStartEventHandler(PankapuEventArgs args)
         {
             // Block, dodge, movement and jump handlers share one pattern. The attack ends only
-            // when the matching AttackInterruptedBy flag is set, while a pending preparation is
-            // always cancelled.
+            // when the matching AttackInterruptedBy flag is set, and a pending preparation is
+            // cancelled only when the matching PreparationInterruptedBy flag is set.
             if ((args.Event as BlockStartEvent).Actor != Owner)
                 return;
 
@@ -549,7 +580,9 @@
             {
                 if (AttackInterruptedByBlock)
                     EndAttack();
-                CancelAttackPreparation();
+
+                if (PreparationInterruptedByBlock)
+                    CancelAttackPreparation();
             }
         }
 
@@ -563,7 +596,8 @@
                 if (AttackInterruptedByDodge)
                     EndAttack();
 
-                CancelAttackPreparation();
+                if (PreparationInterruptedByDodge)
+                    CancelAttackPreparation();
             }
         }
 
@@ -611,8 +645,9 @@
             {
                 if (AttackInterruptedByMovement)
                     EndAttack();
-                
-                CancelAttackPreparation();
+
+                if (PreparationInterruptedByMovement)
+                    CancelAttackPreparation();
             }
         }
 
@@ -626,7 +661,8 @@
                 if (AttackInterruptedByJump)
                     EndAttack();
 
-                CancelAttackPreparation();
+                if (PreparationInterruptedByJump)
+                    CancelAttackPreparation();
             }
         }
 
